When a merge goes wrong, MergeDocs says too little or nothing. If one queued PDF is bad, the caller gets a bare exception that gives no hint of which document or page failed. If the output cannot be completed on closing, the I/O error vanishes and the merge looks successful.

Failures on a queued document should arrive as an IOException, in Italian, giving its position, the page if known and the output path, with the original cause attached. A failed completion must be reported too. An empty queue should stay quiet, and a failure must not leave the output file held open.

MergeDocs has two ways of failing badly, and they need different treatment. The catch around the whole merge only does `throw ex`, which adds no information and resets the stack trace to that line. The cleanup in the finally block swallows every IOException from `writer.Flush()` and `document.Close()`, whether or not anything else has gone wrong.

The second one worries me more. The existing comment justifies the silence by saying that an error in closing must not replace one already being thrown. That is a good reason when the loop has failed, but the catch does not check for it. When the loop has finished cleanly and the close fails, there is no other exception to protect, so the method returns normally and leaves an unfinished file at `filedestinazione`.

Take an output of out.pdf on a disk that fills up while the document is being closed. Under the present lines the IOException from the close lands in an empty catch, and the caller goes on as if the PDF were good. With the new lines the caller gets an IOException reading "Impossibile completare il file out.pdf: " followed by the system's own text, and the first exception is kept as the inner one.

The first problem is one of context. The queue holds anonymous memory streams, so an error from the `PdfReader` constructor cannot name a file. Suppose three streams are queued and the second is truncated. Today the reader's exception comes out as it is, and nobody can tell which of the three to regenerate. The new message begins "Impossibile leggere il PDF 2 di 3, il file out.pdf resta incompleto: " and ends with the reader's message. If instead page 4 of that same document fails, it begins "Impossibile unire la pagina 4 del PDF 2 di 3".

To know the position I keep two counters outside the try. `numeroFile` goes up at the top of each pass of the foreach, and `numeroPagina` goes back to 0 there, then takes `i + 1` at the top of each page. Zero therefore means that the document is still being opened or its pages counted, and that picks the "leggere" wording. Resetting it matters: without that, a bad third document would be blamed on the last page number of the second.

I could put a try around the reader and another around the page body, but that would nest the main loop two levels deeper and build the same message twice. One catch at the existing spot, reading the counters, leaves the merge logic as it stands. The text itself goes into a small private method so that the catch stays short. I write it in Italian because names such as `AggiungiPdf` and `filedestinazione` are Italian and the message may well reach the person printing the document.

The exception type needs thought, since callers may already catch something. I choose IOException for the wrapper because the reader's complaints about malformed input are probably IOExceptions already, so a handler for that type keeps working. Anything more specific becomes the inner exception. A caller that catches a narrower type around MergeDocs would notice the difference, and that still has to be checked in the calling classes.

Failures before the first document are another matter. If `filedestinazione` is open in a viewer or sits in a folder without write access, the FileStream constructor throws, and its exception already describes the output. With `numeroFile` at 0 I rethrow it with a plain `throw`, so type and message are what they are today and the stack trace is no longer cut short.

The empty queue is the trap in the cleanup. Some code in the program tests `GetFileCount()` before merging, while other places just call `MergeDocs()`, so I cannot assume that every call is guarded. A document with no pages probably makes the close fail with an IOException, which today is silently dropped. Reporting that would turn a harmless call into an error, so the new IOException is thrown only when something was queued and the loop ran to its end, which the `completato` flag records.

Exceptions of other types in the cleanup have the opposite fault today: they are not caught there, so they can replace the error coming from the loop. I add a second catch that lets them through only when `completato` is true. After a failed loop the caller then always sees the error about the document, which is the useful one, and after a clean loop such an exception still escapes unchanged.

The stream is the last piece. It is created inline as an argument to `PdfWriter.GetInstance`, so nothing else holds a reference to it. If `GetInstance` throws, or `Flush` throws and the close is skipped, the handle stays open until the garbage collector gets to it, and a retry on the same path may fail because the file is in use. Holding it in `output` and disposing it in an inner finally removes that. Disposing can itself try to write leftover data and fail again, so an IOException there is ignored: by then the close has either succeeded or produced the error that matters. Disposing a stream that is already closed does nothing.

There are limits I accept. A disk that fills up during the loop is reported against the page being merged at that moment, although the page is not to blame; the inner exception and the tail of the message still tell the real cause. The partial file also stays on disk, as it does now, which is why the message says that it is incomplete. Deleting it would be a change of behaviour that nobody needs for better reporting.

Tests should pin down a few cases. Good, broken, good must give an IOException that mentions "PDF 2 di 3" and has a non-null inner exception, and afterwards the output must be open to deletion at once. A broken third document after a multi-page second one must use the "leggere" wording, which guards the reset. An output path locked by another stream must give the same exception type as before, and an empty queue must return without throwing. The failed close is harder to provoke and probably needs a small or full volume, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * opens a new output page, imports the page and draws it through the writer's direct content.
  * Pages rotated 90 or 270 degrees are redrawn with a rotating transform. On the first page of each
  * file a one-space chunk is added carrying a local destination named after the output path.
+ * A failure on a queued file is thrown as an IOException giving its position and page. A failure
+ * to complete the output is thrown as well, except an IOException when nothing was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,26 @@
             fileList.Add(file);
         }
 
+        /// <summary>
+        /// Writes the queued files, in order, to the output path.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// A queued file could not be merged (the message gives its position and page), or the
+        /// output file could not be opened or completed.
+        /// </exception>
         public void MergeDocs()
         {
             Document document = new Document();
             PdfWriter writer = null;
+            System.IO.FileStream output = null;
+            int numeroFile = 0;    // position of the current file from 1, 0 before the first one
+            int numeroPagina = 0;    // page being merged from 1, 0 while the file is being read
+            bool completato = false;    // true once every queued file has been merged
 
             try
             {
-                writer = PdfWriter.GetInstance(document, new System.IO.FileStream(filedestinazione, System.IO.FileMode.Create));
+                output = new System.IO.FileStream(filedestinazione, System.IO.FileMode.Create);
+                writer = PdfWriter.GetInstance(document, output);
                 document.Open();
 
                 // Get a direct content from writer
@@ -61,6 +75,9 @@
 
                 foreach (System.IO.MemoryStream file in fileList)
                 {
+                    numeroFile++;
+                    numeroPagina = 0;
+
                     // ToArray copies the whole buffer whatever the stream's position, and it still
                     // works on a MemoryStream that has already been closed.
                     PdfReader reader = new PdfReader(file.ToArray());
@@ -69,6 +86,8 @@
                     // Copy content of current page to new file object
                     for (var i = 0; i < pageOfCurrFile; i++)
                     {
+                        numeroPagina = i + 1;
+
                         // Every page of a file takes the size of that file's first page.
                         document.SetPageSize(reader.GetPageSizeWithRotation(1));
                         document.NewPage();
@@ -97,16 +116,25 @@
                         }
                     }
                 }
+
+                completato = true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Before the first file the failure concerns the output, and the exception
+                // already describes it.
+                if (numeroFile == 0)
+                {
+                    throw;
+                }
+
+                throw new System.IO.IOException(DescriviErrore(numeroFile, numeroPagina, ex), ex);
             }
             finally
             {
                 // Flushing and closing the document completes the output file even when the loop
-                // failed; an IOException raised here is swallowed so it does not replace an
-                // exception already being thrown.
+                // failed; an exception raised here is passed on only when the loop succeeded, so
+                // it does not replace an exception already being thrown.
                 try
                 {
                     if (writer != null)
@@ -115,12 +143,62 @@
                         document.Close();
                     }
                 }
-                catch (System.IO.IOException)
-                {
+                catch (System.IO.IOException ex)
+                {
+                    // With nothing queued the document has no pages and cannot be completed:
+                    // that case stays silent.
+                    if (completato && fileList.Count != 0)
+                    {
+                        throw new System.IO.IOException(
+                            string.Format("Impossibile completare il file {0}: {1}", filedestinazione, ex.Message), ex);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (completato)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    RilasciaOutput(output);
                 }
             }
         }
 
         #endregion Metodi Pubblici
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Message for a queued file that could not be merged; numeroPagina is 0 if it was still being read.
+        /// </summary>
+        private string DescriviErrore(int numeroFile, int numeroPagina, Exception causa)
+        {
+            string operazione = numeroPagina == 0
+                ? "leggere il PDF"
+                : string.Format("unire la pagina {0} del PDF", numeroPagina);
+
+            return string.Format("Impossibile {0} {1} di {2}, il file {3} resta incompleto: {4}",
+                operazione, numeroFile, fileList.Count, filedestinazione, causa.Message);
+        }
+
+        /// <summary>
+        /// Frees the output file; does nothing if closing the document has already closed it.
+        /// </summary>
+        private static void RilasciaOutput(System.IO.FileStream output)
+        {
+            try
+            {
+                if (output != null) output.Dispose();
+            }
+            catch (System.IO.IOException)
+            {
+                // Data is left to write only after a failure that has already been handled.
+            }
+        }
+
+        #endregion Metodi Privati
     }
 }
